Delete's spoken subtitles are each written as three hand-matched parallel arrays: the texts, their durations, and a colour array that repeats Delete's character colour once per line. Keeping them in step is left to counting by hand, and the boss intro speech has already drifted, with 30 lines and 30 durations but 32 colours. Rewording, adding or timing a single line means finding the matching position in each of the three arrays. Each subtitle's text should be written next to its own duration, and the colour should follow automatically. Every line of text, every timing and every subtitle shown must stay as it is.

Every multi-line speech Delete gives, whether wandering, slipping, spawning the other AIs, killing the player, at the boss intro or on the first and last boss hits, reaches the subtitle manager through gc.sm.AddChained3DSubtitle with three separate arrays: a string[] of lines, a float[] of on-screen times, and a Color[] of the same length. The colour array is always gc.charactercolors[0] written out again and again, once per line. The single-line cases use gc.sm.Add3DSubtitle with the same colour, also written out by hand.

The weakness is structural. Nothing ties the nth text to the nth duration except the writer's counting. The long boss intro speech shows the cost. I count 30 strings, 30 durations and 32 colour entries. That mismatch probably does no harm today, because the manager most likely walks the texts and reads the other arrays by the same index. Still, it shows how easily the arrays drift apart. A longer speech, such as the seven-line tutorial rant in wander line 8, is just as fragile. If a line is inserted in the middle of the strings but not in the durations, every later line is timed wrongly, and nothing flags it.

What I want is for each spoken line to be written once, with its text and its duration as one unit, and for the colour to be supplied for the whole chain. I am adding a small private struct, VoiceLine, that holds a text and a duration, plus a Say helper that takes them as params. The helper builds the three arrays itself, all of exactly the same length, fills every colour slot from gc.charactercolors[0], and makes the same AddChained3DSubtitle call with this.transform as the anchor. A second Say overload takes a single text and duration and forwards to Add3DSubtitle with the same colour. The one-line subtitles keep going through the manager's single-subtitle entry point, not a one-element chain. I cannot be sure the manager treats those two the same way, so I keep the route it gets today.

I considered two lighter options. One is to delete the two surplus colours from the intro and leave everything else alone. That fixes the symptom in one place but keeps the three-array pattern that caused it, and the next long chain can drift the same way. The other is to move the speeches into serialized inspector arrays, as wanderline0line1 already is. That would take the dialogue out of the code and into scene data, where it is harder to review and where a missing element fails only at runtime. It would also mean changing saved scene content, which this change has no reason to touch. Pairing text and time in code keeps the dialogue where it is and makes a drift impossible to write.

I also considered turning RandomSubtitles into a table indexed by the same random number that picks the clip. That would be neater, but the Update comment explains that Random.Range(0, 11) matches the eleven branches, and wanderline0line1 is an instance field that a static table could not hold. So I keep the eleven if/else branches and the selection exactly as they are, and only their bodies become Say calls. The comment stays true.

A few lines depend on exact text, and those strings have to stay character for character. The slip handling later removes its chain with RemoveSubtitle("WOAH!"), and the first boss hit removes the intro with RemoveSubtitle("A HA HA!"). Both work only while those stay the first texts of their chains, and under Say they are still the first entries. The bursts of symbol noise that open and close the first-hit outburst are copied verbatim. The <br> markup inside wander line 8 and the final wander line is kept as well. The first wander line still begins with the inspector string wanderline0line1, read when the subtitle is shown, just as now.

The colour is read from gc.charactercolors[0] when each line is said, inside the helper's loop, as the inline arrays read it when they were built. If that colour changes at runtime, the result is the same either way. YIPPIE is the one caller that does not use Delete's colour. It gives the party horn a random Color32, so it keeps calling Add3DSubtitle directly and does not go through Say.

The middle boss-hit tier shows a subtitle whose text comes from hitsoundtexts[random] and whose duration is hitsounds[random].length. That call becomes Say(hitsoundtexts[random], hitsounds[random].length). The clip length is already a float, so the string-and-float overload takes it directly. There is no ambiguity with the params overload, because a string is not a VoiceLine.

Here are two concrete cases. The slip chain today passes {"WOAH!", "WOOAH!", "WOOOAAOOOOAOAOOOOOOAOOH!"}, {0.722, 0.592, 4.5} and three copies of the colour. With Say, the helper builds the same three arrays in the same order, so the manager sees the same call. The boss intro today passes 30 texts, 30 durations and 32 colours. Afterwards it passes 30, 30 and 30, with the same text and timing at every index, and the two trailing colours that matched no line are gone. Apart from that length, nothing the manager receives changes.

The page-five spawning chain is a good example of what the pairing protects. "Okay, you know what? I've had enough." has 1.895, "I'm just gonna spawn in this idiot and-" has 2.473, "Wh- What the hell???" has 2.467 and "Uh- Whatever i hope this works." has 1.539. Written as four VoiceLine entries, each number now sits right next to its own sentence. A writer retiming the third line no longer has to count commas across two arrays on a single long line.

The change reaches every place where Delete speaks: the slip latch in Update, both branches of RecieveNotebookCount, all eleven wander branches, both jumpscare lines, the full and short boss intros, and all three tiers of Hit. Outside this class nothing changes. The struct and both helpers are private, and no public field or method is renamed or re-signed. The test setup assigns gc, audioplayer and the other fields directly, and GameController calls RecieveNotebookCount as before. Nothing they rely on moves.

The helper allocates three arrays per call, just as the inline array expressions did. These calls happen on events, not every frame, so the cost is the same as before. I use a plain for loop to fill the arrays, so the file needs no new import. I add no check on the lengths, because a single VoiceLine array cannot be out of step with itself.

A test should pin down that the calls going into the subtitle manager are unchanged. With a recording subtitle manager on the test GameController, calling RecieveNotebookCount at five pages should record one chained subtitle with the four texts and four durations above and four colours equal to gc.charactercolors[0]. Triggering the boss point with altvoiceline false should record 30 texts, 30 durations and 30 colours, starting with "A HA HA!" at 1.186. For every chain Delete produces, the colour array should have the same length as the text array. That last check would have caught the intro's extra colours and guards against the same drift coming back.

@@ -157,7 +157,9 @@
             slippingfunningyummyfun = true;
             audioplayer.clip = slippingline;
             audioplayer.Play();
-            gc.sm.AddChained3DSubtitle(new string[] { "WOAH!", "WOOAH!", "WOOOAAOOOOAOAOOOOOOAOOH!" }, new float[] { 0.722f, 0.592f, 4.500f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("WOAH!", 0.722f),
+                new VoiceLine("WOOAH!", 0.592f),
+                new VoiceLine("WOOOAAOOOOAOAOOOOOOAOOH!", 4.500f));
         }
         else if (pushingfun.slipping == false & slippingfunningyummyfun == true)
         {
@@ -356,7 +358,10 @@
             audioplayer.clip = spawninglines[0];
             audioplayer.Play();
 
-            gc.sm.AddChained3DSubtitle(new string[] { "Okay, you know what? I've had enough.", "I'm just gonna spawn in this idiot and-", "Wh- What the hell???", "Uh- Whatever i hope this works." }, new float[] { 1.895f, 2.473f, 2.467f, 1.539f },  new Color[] {gc.charactercolors[0],gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("Okay, you know what? I've had enough.", 1.895f),
+                new VoiceLine("I'm just gonna spawn in this idiot and-", 2.473f),
+                new VoiceLine("Wh- What the hell???", 2.467f),
+                new VoiceLine("Uh- Whatever i hope this works.", 1.539f));
             spawning = true;
             agent.speed = 0;
         }
@@ -366,7 +371,8 @@
             audioplayer.clip = spawninglines[1];
             audioplayer.Play();
 
-            gc.sm.AddChained3DSubtitle(new string[] { "Oh you're still not dead?", "LET'S ADD ANOTHER ONE THEN!" }, new float[] { 1.460f, 1.518f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("Oh you're still not dead?", 1.460f),
+                new VoiceLine("LET'S ADD ANOTHER ONE THEN!", 1.518f));
             spawning = true;
             agent.speed = 0;
         }
@@ -375,47 +381,66 @@
     {
         if (line == 0)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { wanderline0line1, "*Mocking*", "SHUT UP!", "You did this to yourself!", "...Idiot." }, new float[] { 2.900f, 1.000f, 1.000f, 3.000f, 2.000f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine(wanderline0line1, 2.900f),
+                new VoiceLine("*Mocking*", 1.000f),
+                new VoiceLine("SHUT UP!", 1.000f),
+                new VoiceLine("You did this to yourself!", 3.000f),
+                new VoiceLine("...Idiot.", 2.000f));
         }
         else if (line == 1)
         {
-            gc.sm.Add3DSubtitle("Y'know this would've been over MUCH FASTER if you just gave up.", 4f,  gc.charactercolors[0], this.transform);
+            Say("Y'know this would've been over MUCH FASTER if you just gave up.", 4f);
         }
         else if (line == 2)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { "How did you even believe in the theory that killing us would free us from the game?", "Like seriously,", "how do you believe that?" }, new float[] { 4.800f, 0.900f, 1.200f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("How did you even believe in the theory that killing us would free us from the game?", 4.800f),
+                new VoiceLine("Like seriously,", 0.900f),
+                new VoiceLine("how do you believe that?", 1.200f));
         }
         else if (line == 3)
         {
-            gc.sm.Add3DSubtitle("Oooh i'm gonna find you!", 2f, gc.charactercolors[0], this.transform);
+            Say("Oooh i'm gonna find you!", 2f);
         }
         else if (line == 4)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { "Okay this is actually getting annoying", "can you like...", "...Stop?" }, new float[] { 1.400f, 0.500f, 0.400f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("Okay this is actually getting annoying", 1.400f),
+                new VoiceLine("can you like...", 0.500f),
+                new VoiceLine("...Stop?", 0.400f));
         }
         else if (line == 5)
         {
-            gc.sm.Add3DSubtitle("*Humming*", 2.5f, gc.charactercolors[0], this.transform);
+            Say("*Humming*", 2.5f);
         }
         else if (line == 6)
         {
-            gc.sm.Add3DSubtitle("This is not going to get you anywhere you know?", 2.200f, gc.charactercolors[0], this.transform);
+            Say("This is not going to get you anywhere you know?", 2.200f);
         }
         else if (line == 7)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { "Hey you wanna know a pro tip?", "If i see you...", "you better start running." }, new float[] { 2.500f, 0.900f, 0.600f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("Hey you wanna know a pro tip?", 2.500f),
+                new VoiceLine("If i see you...", 0.900f),
+                new VoiceLine("you better start running.", 0.600f));
         }
         else if (line == 8)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { "Dude, i am seriously not asking for much,", "all you have to do is close the game.", "Like what do you want a tutorial? ..On how to close the game?", "s-<br>step-<br>Step 1: Press ALT F4. or something.<br>...Y'know?", "That- that's not difficult to do. Like press ALT and then F4.", "Like- Press- Like- <br>...Hold on, no like-", "Press ALT and then press F4 while you're still holding ALT." }, new float[] { 2.236f, 2.183f, 4.992f, 4.759f, 4.222f, 2.576f, 3.739f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0]  }, this.transform);
+            Say(new VoiceLine("Dude, i am seriously not asking for much,", 2.236f),
+                new VoiceLine("all you have to do is close the game.", 2.183f),
+                new VoiceLine("Like what do you want a tutorial? ..On how to close the game?", 4.992f),
+                new VoiceLine("s-<br>step-<br>Step 1: Press ALT F4. or something.<br>...Y'know?", 4.759f),
+                new VoiceLine("That- that's not difficult to do. Like press ALT and then F4.", 4.222f),
+                new VoiceLine("Like- Press- Like- <br>...Hold on, no like-", 2.576f),
+                new VoiceLine("Press ALT and then press F4 while you're still holding ALT.", 3.739f));
         }
         else if (line == 9)
         {
-            gc.sm.AddChained3DSubtitle(new string[] { "UUUUUUGH...", "...", "I am like- seriously-", "I- I do not have the energy to do this right now." }, new float[] { 1.848f, 2.207f, 1.867f, 3.095f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0]}, this.transform);
+            Say(new VoiceLine("UUUUUUGH...", 1.848f),
+                new VoiceLine("...", 2.207f),
+                new VoiceLine("I am like- seriously-", 1.867f),
+                new VoiceLine("I- I do not have the energy to do this right now.", 3.095f));
         }
         else if (line == 10)
         {
-            gc.sm.Add3DSubtitle("I swear i am GOING TO<br>LOSE IT!", 2.400f, gc.charactercolors[0], this.transform);
+            Say("I swear i am GOING TO<br>LOSE IT!", 2.400f);
         }
     }
     private void FixedUpdate()
@@ -571,11 +596,13 @@
                     audioplayer.clip = jumpscarelines[whichjumpscareline];
                     if (whichjumpscareline == 0)
                     {
-                        gc.sm.AddChained3DSubtitle(new string[] { "...", "Haha!" }, new float[] { 0.300f, 0.500f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+                        Say(new VoiceLine("...", 0.300f),
+                            new VoiceLine("Haha!", 0.500f));
                     }
                     else if (whichjumpscareline == 1)
                     {
-                        gc.sm.AddChained3DSubtitle(new string[] { "You look like an idiot right now.", "Do you realise how much of an idiot you look like right now?" }, new float[] { 1.500f, 2.500f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+                        Say(new VoiceLine("You look like an idiot right now.", 1.500f),
+                            new VoiceLine("Do you realise how much of an idiot you look like right now?", 2.500f));
                     }
                 }
             }
@@ -594,11 +621,41 @@
             audioplayer.Play();
             if (altvoiceline == false)
             {
-                gc.sm.AddChained3DSubtitle(new string[] { "A HA HA!", "YOU IDIOT!!!", "Did you REALLY think there was an ending to this mode?", "No!", "No no no what-", "You are actually just stupid!", "LOOK WHAT I DID!", "I CLOSED THE LAST EXIT", "WHICH MEANS YOU'RE SOFTLOCKED FOREVER!", "You have 2 options here buddy.", "Either LEAVE THE GAME", "..FOREVER", "Or...", "A- actually wait...", "Wait- no-", "actually-", "Wait actually-", "There's not really anything else you could do.", "Um...", "Whatever.", "Y- yeah but STILL!", "STILL Y-", "*Stuttering*", "YOU LOST!", "YOU FAILED!", "Y- YOU CAN'T DO-", "???", "I will never let you play this game again.", "I will never let you play any other mode AGAIN!", "Ha HA HA HA!" }, new float[] { 1.186f, 1.700f, 4.100f, 0.900f, 1.200f, 3.200f, 0.900f, 1.300f, 2.200f, 2.300f, 1.400f, 1.100f, 1.400f, 1.300f, 0.700f, 2.700f, 1.400f, 1.800f, 2.300f, 2.000f, 2.400f, 0.600f, 0.900f, 0.900f, 2.400f, 1.300f, 0.300f, 2.700f, 4.100f, 2.100f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0] ,gc.charactercolors[0], gc.charactercolors[0]  }, this.transform);
+                Say(new VoiceLine("A HA HA!", 1.186f),
+                    new VoiceLine("YOU IDIOT!!!", 1.700f),
+                    new VoiceLine("Did you REALLY think there was an ending to this mode?", 4.100f),
+                    new VoiceLine("No!", 0.900f),
+                    new VoiceLine("No no no what-", 1.200f),
+                    new VoiceLine("You are actually just stupid!", 3.200f),
+                    new VoiceLine("LOOK WHAT I DID!", 0.900f),
+                    new VoiceLine("I CLOSED THE LAST EXIT", 1.300f),
+                    new VoiceLine("WHICH MEANS YOU'RE SOFTLOCKED FOREVER!", 2.200f),
+                    new VoiceLine("You have 2 options here buddy.", 2.300f),
+                    new VoiceLine("Either LEAVE THE GAME", 1.400f),
+                    new VoiceLine("..FOREVER", 1.100f),
+                    new VoiceLine("Or...", 1.400f),
+                    new VoiceLine("A- actually wait...", 1.300f),
+                    new VoiceLine("Wait- no-", 0.700f),
+                    new VoiceLine("actually-", 2.700f),
+                    new VoiceLine("Wait actually-", 1.400f),
+                    new VoiceLine("There's not really anything else you could do.", 1.800f),
+                    new VoiceLine("Um...", 2.300f),
+                    new VoiceLine("Whatever.", 2.000f),
+                    new VoiceLine("Y- yeah but STILL!", 2.400f),
+                    new VoiceLine("STILL Y-", 0.600f),
+                    new VoiceLine("*Stuttering*", 0.900f),
+                    new VoiceLine("YOU LOST!", 0.900f),
+                    new VoiceLine("YOU FAILED!", 2.400f),
+                    new VoiceLine("Y- YOU CAN'T DO-", 1.300f),
+                    new VoiceLine("???", 0.300f),
+                    new VoiceLine("I will never let you play this game again.", 2.700f),
+                    new VoiceLine("I will never let you play any other mode AGAIN!", 4.100f),
+                    new VoiceLine("Ha HA HA HA!", 2.100f));
             }
             else if (altvoiceline == true)
             {
-                gc.sm.AddChained3DSubtitle(new string[] { "..", "Just get to the point." }, new float[] { 0.900f, 0.500f }, new Color[] { gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+                Say(new VoiceLine("..", 0.900f),
+                    new VoiceLine("Just get to the point.", 0.500f));
             }
             music[0].Play();
             gottobosspoint = true;
@@ -663,7 +720,12 @@
 
             // Removes the intro speech, identified by its first line.
             gc.sm.RemoveSubtitle("A HA HA!");
-            gc.sm.AddChained3DSubtitle(new string[] { "#!*&&*!IGEWISK389*#(@@#*))", "OH!","OH OKAY!","SO THAT'S HOW YOU WANNA PLAY THIS GAME HUH?", "I AM GOING TO MAKE YOU REGRET EVERY SINGLE LIFE CHOICE YOU HAVE MADE UP TO THIS POINT.", "!#%^&!@(%#(^*!(*!*^$@!*^$*!(%^#(!)))))" }, new float[] { 1.679f,0.916f,1.528f,2.250f,4.881f,1.160f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("#!*&&*!IGEWISK389*#(@@#*))", 1.679f),
+                new VoiceLine("OH!", 0.916f),
+                new VoiceLine("OH OKAY!", 1.528f),
+                new VoiceLine("SO THAT'S HOW YOU WANNA PLAY THIS GAME HUH?", 2.250f),
+                new VoiceLine("I AM GOING TO MAKE YOU REGRET EVERY SINGLE LIFE CHOICE YOU HAVE MADE UP TO THIS POINT.", 4.881f),
+                new VoiceLine("!#%^&!@(%#(^*!(*!*^$@!*^$*!(%^#(!)))))", 1.160f));
 
             // Holds the boss still until the chase starts above with agent.speed = speed. The
             // player is set to the same speed.
@@ -694,7 +756,7 @@
             YIPPIE();
             audioplayer.clip = hitsounds[random];
             audioplayer.Play();
-            gc.sm.Add3DSubtitle(hitsoundtexts[random], hitsounds[random].length, gc.charactercolors[0], this.transform);
+            Say(hitsoundtexts[random], hitsounds[random].length);
             AddMultiplier();
             spawnerscript.interval -= 0.3f;
             music[1].pitch += 0.0025f;
@@ -716,7 +778,15 @@
             YIPPIE();
             audioplayer.clip = phase2introline;
             audioplayer.Play();
-            gc.sm.AddChained3DSubtitle(new string[] { "Ugh...", "Y'know what?", "I think that's enough.", "Did you SERIOUSLY think that was all i was capable of?", "NO!!!", "I've had enough of holding back.", "I'm ending this","RIGHT HERE.","RIGHT NOW."}, new float[] { 0.549f,1.166f,1.756f,4.020f, 1.880f,2.072f,1.250f,1.194f,1.098f }, new Color[] {gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0], gc.charactercolors[0] }, this.transform);
+            Say(new VoiceLine("Ugh...", 0.549f),
+                new VoiceLine("Y'know what?", 1.166f),
+                new VoiceLine("I think that's enough.", 1.756f),
+                new VoiceLine("Did you SERIOUSLY think that was all i was capable of?", 4.020f),
+                new VoiceLine("NO!!!", 1.880f),
+                new VoiceLine("I've had enough of holding back.", 2.072f),
+                new VoiceLine("I'm ending this", 1.250f),
+                new VoiceLine("RIGHT HERE.", 1.194f),
+                new VoiceLine("RIGHT NOW.", 1.098f));
 
             cambop.enabled = false;
             cambop.beatlength = 0.3243f;
@@ -785,4 +855,45 @@
         }
 
     }
+
+    /// <summary>
+    /// One subtitle of a spoken chain, keeping its text and on-screen time together.
+    /// </summary>
+    struct VoiceLine
+    {
+        public string text;
+        public float duration;
+
+        public VoiceLine(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Shows a chain of subtitles in Delete's colour, attached to this object. The text, duration
+    /// and colour arrays are built from the same entries, so they always have the same length.
+    /// </summary>
+    void Say(params VoiceLine[] lines)
+    {
+        string[] texts = new string[lines.Length];
+        float[] durations = new float[lines.Length];
+        Color[] colors = new Color[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            texts[i] = lines[i].text;
+            durations[i] = lines[i].duration;
+            colors[i] = gc.charactercolors[0];
+        }
+        gc.sm.AddChained3DSubtitle(texts, durations, colors, this.transform);
+    }
+
+    /// <summary>
+    /// Shows a single subtitle in Delete's colour, attached to this object.
+    /// </summary>
+    void Say(string text, float duration)
+    {
+        gc.sm.Add3DSubtitle(text, duration, gc.charactercolors[0], this.transform);
+    }
 }
